Every part of the King takes damage for the whole fight. Each part's multiplier is fixed when the collider component is built, so the fight cannot have moments where, say, only the Foot is open to attack.

Please let the code that owns the component protect a single part or all parts, open them again later, and ask whether a part is open. A hit on a protected part must not raise KingDamaged, but the owner should hear that it was blocked and on which part. The weapon still counts as having hit. All parts start open.

DamageBodyPart looks up the hit collider by name and, if the King's health is at or above 0, raises KingDamaged with that entry's fDamageMultiplier. Nothing else feeds into the decision. An entry holds a name and a multiplier, and neither of them says whether the part should be taking damage at this point of the fight.

The collider data is loaded in the constructor, straight after the health reference is stored, and it sits in a private list. The owner hands over a transform and a health component and gets an event back. There is no handle for altering one part afterwards, so a phase in which the King shields something cannot be expressed through this component.

The owner cannot comfortably make up for that on its side either. KingDamaged carries the weapon type, the weapon and a float. A listener that wants to ignore hits on the Foot would have to recognise it by its 3.0 multiplier, which breaks as soon as somebody rebalances the numbers or gives two parts the same value. The name is known in DamageBodyPart, so the decision belongs there.

I want a flag on each entry, bVulnerable, initialised to true. Because the default sits on the field, the code that fills the list needs no attention, and an owner who never touches the new methods gets the same KingDamaged calls as before. KingController builds the component with a transform and a health component and subscribes DamageEnemy to KingDamaged; the constructor signature and the delegate type both stay, so that code keeps compiling and working.

The tempting shortcut is to let the owner set a multiplier to 0. I don't like it. KingDamaged would still fire, with a factor of 0, and a listener would probably still run whatever hurt reaction it has. The real multiplier would also be lost, so whoever reopens the part would have to remember 3.0 or 0.05 and put it back. A separate flag leaves the balance number alone while the part is protected.

Switching off the collider itself is the other obvious route, and it gives a different effect. Weapons would pass through the part as if it were not there, and the hit would never reach this class, so nobody could react to it. A shielded part should still be solid to a weapon. It should stop the blow and let the owner answer with a sound or a spark.

That is why I add a second event, KingHitBlocked, raised in place of KingDamaged. It carries the weapon type and the weapon as before, and the part's name where the multiplier would be, since a multiplier means nothing for a hit that does no damage. It starts with an empty delegate in the same way as the existing event, so raising it with no subscriber is safe. For any matching entry exactly one of the two events fires.

Take a weapon worth 20 damage that strikes the Foot while the King has 100 health. Under the present lines KingDamaged is raised with 3.0, and a listener that scales by it arrives at 60. Under the new lines the same hit on an open Foot still gives 3.0 and 60. If the owner has protected the Foot beforehand, KingDamaged stays silent and KingHitBlocked is raised with the name Foot.

The same weapon on the ThroneLegs shows that the switch is per part. With only the Foot protected, a hit on the ThroneLegs raises KingDamaged with 0.05, which scales 20 down to 1, exactly as at present. Once the Foot is opened again, the next hit on it reports 3.0, because the multiplier was never overwritten while the part was closed.

Both events sit under the existing health condition. A hit at exactly 0 health still gets through, so a protected part reports a block there too, while below 0 neither event is raised. I keep that boundary as it is. Moving it would change when the last hit counts, which is a separate question from protecting parts.

HitTarget still follows DamageBodyPart whichever event was raised. I choose that deliberately: a blocked blow is a blow that landed, and if the weapon were not told, it might be free to connect with another part in the same swing. The order also holds, so a KingHitBlocked listener sees the weapon while it still reports that it can damage, just as a KingDamaged listener does. I spell this out in the comment beside the call.

Parts are addressed by the object name, which is already the key DamageBodyPart compares against, and a parallel set of identifiers would only have to be kept in step with it. The risk with strings is a typo that silently leaves a part open. So the setter returns false when no entry has the name, and the query answers false as well, since a name that matches nothing never leads to damage. A third method sets every part at once, because "protect everything, then open one" is the natural way to start a phase.

A listener may well change the protection while it is handling a hit, for instance closing a part as soon as it has been struck. DamageBodyPart is walking the list at that moment, but the methods only assign a field on existing entries and never add or remove any, so the enumeration stays valid. Opening a part while a weapon already overlaps it probably does nothing until the weapon enters again, because the handler is driven by trigger entry. I think that is acceptable, and even fair to the player.

A test should pin the default first: with no calls made, a Foot hit raises KingDamaged with 3.0 and no block. Then it should protect the Foot and expect one KingHitBlocked naming it, no KingDamaged, and HitTarget still called; reopen it and expect 3.0 again. It should also check that other parts are unaffected, that protecting everything and opening one leaves only that one open, that an unknown name returns false from both setter and query, and that health below 0 silences both events.

@@ -6,6 +6,8 @@
 /// This class handles the collision detection for the King enemy's parts. It raises <see cref="KingDamaged"/>
 /// if it detects a collision with a Weapon object. It uses the collider data provided
 /// in <see cref="LoadColliderData"/> to work out the damage multiplier for the part that was hit.
+/// Parts can be protected during the fight with <see cref="SetPartVulnerable"/>; a hit on a
+/// protected part raises <see cref="KingHitBlocked"/> instead.
 /// </summary>
 public class KingCollidersComponent
 {
@@ -18,12 +20,17 @@
         /// </summary>
         public string strKingCollider;              // Object reference
         public float fDamageMultiplier;             // Mutiplier for damage done
+        public bool bVulnerable = true;             // False while hits on this part are blocked
     }
 
     private List<KingCollider> m_pKingColliders;        // List to collider data
     private EnemyHealthComponent m_pHealth;             // Enemy health component reference to get current health
 
-    // Called when a collision if found between the WeaponTypes and the Kings other WeaponTypes
+    // Called instead of KingDamaged when a weapon hits a part that is currently protected.
+    // The string is the name of the part that was hit.
+    public Action<WeaponTypes, Weapon, string> KingHitBlocked = delegate { };
+
+    // Called when a collision is found between a weapon and one of the Kings vulnerable parts
     public Action<WeaponTypes, Weapon, float> KingDamaged = delegate { };  
 
     /// <summary>
@@ -36,6 +43,62 @@
         m_pHealth = pHealth;
         LoadColliderData(pTransform);
         SetUpListeners(pTransform);
+    }
+
+    /// <summary>
+    /// Opens a single part to damage, or protects it. The part keeps its damage multiplier while it
+    /// is protected, so opening it again restores the damage it took before.
+    /// </summary>
+    /// <param name="strPart">Name of the part's collider object, for example "Foot"</param>
+    /// <param name="bVulnerable">True if hits should damage the part, false if they are blocked</param>
+    /// <returns>True if a part with that name exists, otherwise false</returns>
+    public bool SetPartVulnerable(string strPart, bool bVulnerable)
+    {
+        bool bFound = false;
+
+        // Set every entry with a matching name, the same way DamageBodyPart looks them up
+        foreach (KingCollider pColl in m_pKingColliders)
+        {
+            if (strPart == pColl.strKingCollider)
+            {
+                pColl.bVulnerable = bVulnerable;
+                bFound = true;
+            }
+        }
+
+        return bFound;
+    }
+
+    /// <summary>
+    /// Opens all parts to damage, or protects all of them. Protecting everything and then opening
+    /// one part leaves that part as the only weak spot.
+    /// </summary>
+    /// <param name="bVulnerable">True if hits should damage the parts, false if they are blocked</param>
+    public void SetAllPartsVulnerable(bool bVulnerable)
+    {
+        foreach (KingCollider pColl in m_pKingColliders)
+        {
+            pColl.bVulnerable = bVulnerable;
+        }
+    }
+
+    /// <summary>
+    /// Checks if a part is currently open to damage
+    /// </summary>
+    /// <param name="strPart">Name of the part's collider object, for example "Foot"</param>
+    /// <returns>True if hits damage the part, false if it is protected or not a known part</returns>
+    public bool IsPartVulnerable(string strPart)
+    {
+        foreach (KingCollider pColl in m_pKingColliders)
+        {
+            if (strPart == pColl.strKingCollider && pColl.bVulnerable)
+            {
+                return true;
+            }
+        }
+
+        // Unknown parts never take damage, so they count as not vulnerable
+        return false;
     }
 
     /// <summary>
@@ -94,8 +157,9 @@
                     // Check to see that enemy wouldn't be damaged by this weapon right now
                     if (pWeapon.CanDamage())
                     {
-                        // The damage is raised before HitTarget, so the weapon still reports it
-                        // can damage at the moment of the hit.
+                        // The damage or block is raised before HitTarget, so the weapon still
+                        // reports it can damage at the moment of the hit. A blocked hit counts as
+                        // a hit for the weapon too, so HitTarget is called either way.
                         DamageBodyPart(pKingCollider.name, pWeapon, pWeapTypes);
                         pWeapon.HitTarget();
                     }
@@ -106,7 +170,8 @@
 
     /// <summary>
     /// Compares names with the known colliders. When it finds the matching collider, it raises
-    /// KingDamaged with that collider's damage multiplier.
+    /// KingDamaged with that collider's damage multiplier, or KingHitBlocked with the collider's
+    /// name if that part is currently protected.
     /// </summary>
     /// <param name="strKingCollider">Hit collider's name</param>
     /// <param name="pWeapon">Weapon that hit</param>
@@ -120,9 +185,17 @@
             // twice. The health check still lets a hit through at exactly 0.
             if (strKingCollider == pColl.strKingCollider && m_pHealth.GetHealth() >= 0)
             {                
-                // A listener scales damage by the multiplier; for example, 20 damage on the Foot
-                // with 3.0 becomes 60, and on the ThroneLegs with 0.05 becomes 1.
-                KingDamaged(eWeaponType, pWeapon, pColl.fDamageMultiplier);
+                if (pColl.bVulnerable)
+                {
+                    // A listener scales damage by the multiplier; for example, 20 damage on the Foot
+                    // with 3.0 becomes 60, and on the ThroneLegs with 0.05 becomes 1.
+                    KingDamaged(eWeaponType, pWeapon, pColl.fDamageMultiplier);
+                }
+                else
+                {
+                    // Protected part. No damage is raised, but listeners can still react to the hit.
+                    KingHitBlocked(eWeaponType, pWeapon, pColl.strKingCollider);
+                }
             }
         }
     }
